An order whose send to the loyalty service fails is tried again only when some order changes. If the last order of the evening fails, its points wait until somebody touches an order the next day. On a busy day it is the reverse: while the service is down, every order change resends all failed orders inside the notification handler. Failed orders should be retried by themselves, soon at first and then at growing intervals of at most ten minutes. A notification should send only the order it is about. Retries must pause while the plugin is disabled and stop on disposal.

The service keeps the ids of failed orders in the `_failed` set, and the only code that reads it is `OnOrderChanged`. That handler copies every id except the changed order's, clears the set, sends the changed order, and then fetches and sends each copied id. `MarkFailed` puts an id back if the send fails again. The retry mechanism therefore has no clock of its own and depends entirely on order traffic.

This goes wrong in two opposite ways. With no traffic nothing is retried, however long the service has been back. With heavy traffic everything is retried on every event, however recently it failed. Both come from using the notification as the trigger for orders it has nothing to do with.

Take an order A that fails at 22:00:00 as the last order of the day. Under the present lines its id sits in `_failed` until the next notification, say at 09:00 the next morning, and only then does `TrySend` see it again. Under the new lines `MarkFailed` stores a `RetryAt` of 22:00:30, and a timer looks for due entries every ten seconds. The next attempt happens between 22:00:30 and roughly 22:00:40, provided no other pass is still busy sending.

Now take five orders in `_failed` while the service is unreachable, and twenty notifications for other orders. Each notification drains the five ids and tries them all, which makes a hundred extra attempts, and the handler does not return until they finish. With the new lines those twenty notifications cause no retries at all. The five orders follow their own schedule, and each notification waits only for its own order.

The smallest alternative is a timer that drains the existing set at a fixed interval. That fixes the quiet evening, but it leaves a choice between a short interval that hammers a dead service and a long one that delays recovery from a brief drop. One growing interval shared by all orders is also simple, but a single order that always throws would push it to the maximum and slow down every order that fails later. I prefer a delay per order, so `_failed` becomes a dictionary from id to the last delay and the next due time.

The delay starts at 30 seconds and doubles up to ten minutes, so consecutive timed failures give 30, 60, 120, 240, 480 and then 600 seconds. I store the last delay rather than an attempt count, because doubling and capping a `TimeSpan` needs no exponent and cannot overflow. The values are constants in the class. The remote configuration could hold them, but that would add settings to a stored format for no present need.

Today the changed order's id leaves the set before the send and returns only on failure. The previous delay must now survive the attempt, or every failure would look like the first. `SendTracked` therefore leaves the entry in place, remembers which object it was, and compares afterwards. `MarkFailed` always stores a new object, so an unchanged entry means that this attempt did not queue the order again, and the entry is dropped. That covers a sent order, a rejected one and one that `TrySend` skips, all of which also leave the set today.

An order that `TryGetOrderById` no longer resolves is dropped for good today, and that stays. `SendTracked` takes the id separately from the order, so a null order simply skips `TrySend` and the unchanged entry is removed. If the lookup throws instead, the pass ends, the error is logged and the entry remains for the next pass.

A notification about a failed order still sends it at once, even if its delay has not run out, because the order has changed and the present code does the same. Several changes to one closed order in quick succession could then double the delay each time and reach ten minutes within a second. `MarkFailed` therefore doubles the delay only when the entry was already due. An early attempt that fails keeps the same delay, counted from now.

The timer is one-shot and is armed again at the end of each pass. A periodic timer would start a second pass while the first is still waiting on slow sends. A pass can still overlap with a notification for the same order, but `TrySend` already keeps one order from being sent twice at once. If the pass is turned away there, it may remove the entry, yet the attempt in progress adds it again if it fails. The order is not lost; at worst its delay restarts at 30 seconds.

The pass runs on a pool thread, where an unhandled exception would end the process, so `RetryFailed` catches and logs everything outside `TrySend`, which handles its own errors. The arming sits in a finally block so that neither an error nor the early return for a disabled plugin stops later passes. While the plugin is disabled the entries stay where they are, and they become eligible again once it is enabled. Order lookups will now also run on a timer thread. The host API probably allows that, but it should be confirmed against its documentation.

Disposal needs more care than before. Arming a disposed timer throws on some runtimes, so `Dispose` sets `_disposed` and disposes the timer under the same lock that guards the arming. The pass also checks the flag before each order, so a long list stops after the send in progress. The plugin registers this service as a single instance and only resolves it, so the constructor signature stays as it is and no caller has to change. I create the timer after the subscription, so a failing subscription leaves no timer behind, and the handler never touches the timer.

Due times use `DateTime.UtcNow`, so daylight saving changes do not matter, though setting the terminal's clock back would postpone a retry by that amount. The queue still lives only in memory, so a restart forgets it exactly as it does now. Several comments speak of retrying on the next notification or of two id sets, and they have to be corrected, including the one in the catch block of `TrySend`.

Tests should pin down the outcomes rather than the timer's internals. A failed order has to be sent again without any further notification, and a notification for order B must not resend failed order A. Repeated timed failures should space out and stop growing at ten minutes, while an early failed attempt must not lengthen the delay. A successful or rejected retry has to empty the entry, and nothing may be sent while the plugin is disabled or after `Dispose`. With the constants fixed in the class these tests would be slow, so the intervals will probably need to become injectable when such tests are written.

@@ -1,14 +1,16 @@
 /*
  * Sends closed orders to SailPlay when order change notifications arrive; the subscription is made
- * in the constructor and released by Dispose. Each notification first tries the changed order,
- * then retries orders whose earlier send failed, fetching them again by id. TrySend skips open,
+ * in the constructor and released by Dispose. Each notification tries only the changed order.
+ * Orders whose send failed are retried by a timer, fetched again by id, with a delay per order
+ * that grows up to MaxRetryDelay. TrySend skips open,
  * unused and already sent orders and keeps one order from being sent twice at once. Send reads the
- * SailPlay result and either marks the order sent, queues it for retry, or only logs a rejection.
- * Both id sets are touched only under the lock on _sending.
+ * result and either marks the order sent, queues it for retry, or only logs a rejection.
+ * _sending and _failed are touched only under the lock on _sending.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Clients.SailPlay.Enums;
 using Plugin.App.Extensions;
 using Plugin.App.Interfaces;
@@ -36,13 +38,24 @@
         private readonly ILogger _logger;
         private readonly IDisposable _subscription;
 
-        // Заказы в отправке и заказы, которые SailPlay не принял из-за недоступности (повтор при следующем изменении заказов)
+        private static readonly TimeSpan RetryCheckPeriod = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+        // Заказы в отправке и заказы, которые не удалось отправить (повтор по таймеру)
         private readonly HashSet<Guid> _sending = new HashSet<Guid>();
         /// <summary>
-        /// Filled by MarkFailed; the next notification drains the whole set, so one event retries
-        /// every failed order once.
+        /// Filled by MarkFailed, which always stores a new entry; SendTracked relies on that.
         /// </summary>
-        private readonly HashSet<Guid> _failed = new HashSet<Guid>();
+        private readonly Dictionary<Guid, FailedSend> _failed = new Dictionary<Guid, FailedSend>();
+        private readonly Timer _retryTimer;
+        private volatile bool _disposed;
+
+        private sealed class FailedSend
+        {
+            public TimeSpan Delay { get; set; }
+            public DateTime RetryAt { get; set; }
+        }
 
         public SailPlayOrderSenderService(
             INotificationService notificationService,
@@ -61,6 +74,7 @@
             _logger = logger;
 
             _subscription = notificationService.OrderChanged.Subscribe(OnOrderChanged);
+            _retryTimer = new Timer(_ => RetryFailed(), null, RetryCheckPeriod, Timeout.InfiniteTimeSpan);
         }
 
         private void OnOrderChanged(EntityChangedEventArgs<IOrder> args)
@@ -70,21 +84,70 @@
                 return;
             }
 
-            List<Guid> failed;
-            lock (_sending)
-            {
-                // The changed order is excluded because it is sent just below anyway. The set is
-                // cleared before sending, so orders that fail again are re-added by MarkFailed,
-                // and ids that TryGetOrderById no longer resolves are dropped for good.
-                failed = _failed.Where(id => id != args.Entity.Id).ToList();
-                _failed.Clear();
-            }
-
-            TrySend(args.Entity);
-
-            foreach (var order in failed.Select(_operationService.TryGetOrderById).Where(order => order != null))
+            SendTracked(args.Entity.Id, args.Entity);
+        }
+
+        private void RetryFailed()
+        {
+            try
+            {
+                if (_configurationService.Get().PluginDisabled)
+                {
+                    return;
+                }
+
+                List<Guid> due;
+                lock (_sending)
+                {
+                    var now = DateTime.UtcNow;
+                    due = _failed.Where(pair => pair.Value.RetryAt <= now).Select(pair => pair.Key).ToList();
+                }
+
+                foreach (var id in due.TakeWhile(_ => !_disposed))
+                {
+                    SendTracked(id, _operationService.TryGetOrderById(id));
+                }
+            }
+            catch (Exception e)
+            {
+                // This runs on a pool thread, where an unhandled exception would end the process.
+                _logger.Error(e, "Не удалось выполнить повторную отправку заказов: {ErMsg}", e.Message);
+            }
+            finally
+            {
+                // Armed again only after the pass, so two passes never overlap.
+                lock (_sending)
+                {
+                    if (!_disposed)
+                    {
+                        _retryTimer.Change(RetryCheckPeriod, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+        }
+
+        private void SendTracked(Guid id, IOrder order)
+        {
+            // The entry stays in _failed during the attempt, so MarkFailed can read its last delay.
+            FailedSend before;
+            lock (_sending)
+            {
+                _failed.TryGetValue(id, out before);
+            }
+
+            if (order != null)
             {
                 TrySend(order);
+            }
+
+            // An entry that MarkFailed has not replaced needs no further retry. This also drops
+            // ids that TryGetOrderById no longer resolves.
+            lock (_sending)
+            {
+                if (_failed.TryGetValue(id, out var after) && after == before)
+                {
+                    _failed.Remove(id);
+                }
             }
         }
 
@@ -130,8 +193,8 @@
             }
             catch (Exception e)
             {
-                // Any exception from the checks or from Send queues the order for retry on the
-                // next notification.
+                // Any exception from the checks or from Send queues the order for retry by the
+                // timer.
                 _logger.Error(e, "Не удалось отправить заказ {Num}:{Id} в SailPlay: {ErMsg}", order.Number, order.Id, e.Message);
                 MarkFailed(order);
             }
@@ -179,13 +242,29 @@
         {
             lock (_sending)
             {
-                _failed.Add(order.Id);
+                var now = DateTime.UtcNow;
+                var delay = FirstRetryDelay;
+                if (_failed.TryGetValue(order.Id, out var previous))
+                {
+                    // An attempt made by a notification before the entry is due keeps the delay.
+                    delay = previous.RetryAt > now
+                        ? previous.Delay
+                        : TimeSpan.FromTicks(Math.Min(previous.Delay.Ticks * 2, MaxRetryDelay.Ticks));
+                }
+
+                _failed[order.Id] = new FailedSend { Delay = delay, RetryAt = now + delay };
             }
         }
 
         public void Dispose()
         {
             _subscription?.Dispose();
+
+            lock (_sending)
+            {
+                _disposed = true;
+                _retryTimer.Dispose();
+            }
         }
     }
 }
